While personnel records are being imported, the progress bar only fills up. Someone waiting on a long list cannot tell how many records have been handled or how many there are in total. The bar should also state the current position, the total and the percentage as text, from the moment the total is known, so the user can judge how much is left. An import with no records should not show a meaningless figure.

The bar learns two things during an import. When `_isMax` is true, `_count` is written to `proBarPoint.Maximum`, and `updateProValue` later writes the absolute position to `prosBar.Value`. Both numbers a user would want are therefore already on the control, but these two places set nothing except the fill. On a large file one record more or less hardly moves the fill, so the bar says little about how far the work has got.

I want the text to follow from the bar itself instead of keeping a separate count in the form. A small helper, `showProgressText`, reads `Value` and `Maximum` back from the control it is given and writes the caption. I call it in both places, because otherwise the total would only appear with the first position update. `ProgressBarX` can draw its own text, so no extra label or layout work is needed. A caption made of digits also avoids a new entry in the language files. Changing the update delegate to carry the total as well would spread the change for no gain, so `updateProValue` keeps its parameters.

Threading needs no new mechanism. The total is already set inside a delegate passed to `proBarPoint.Invoke`, and I put the caption update in that same delegate. `updateProValue` runs on the UI thread too, as its comment says, so calling the helper after the assignment is safe there. The existing assignments stay first, which means the caption always describes the numbers just stored.

Take a total of 50 followed by position 12. Today the first sets `Maximum` to 50, the second sets `Value` to 12, and the only visible result is a bar about a quarter full. With the change, the total gives "0 / 50 (0%)", assuming the bar still stands at zero, and the position then gives "12 / 50 (24%)". With a total of 0, dividing by it would throw, so the helper hides the text and returns before the division. The percentage is truncated, so 199 of 200 reads 99% and the bar does not claim 100% early. The multiplication is done in `long`, because a position above roughly 21 million times 100 would overflow an `int`.

A test should pin down the caption for 12 of 50, the caption right after the total arrives, the hidden text for a total of 0, and 100% when the position equals the total. Two things still have to be checked. The importer probably announces the total before the first position; if it did not, the caption would briefly use whatever maximum the bar started with. The bar must also be tall enough at its designed size for the text to be readable, which is best confirmed by running an import.

@@ -133,7 +133,11 @@
         {
             if (_isMax)
             {
-                proBarPoint.Invoke((MethodInvoker)delegate { proBarPoint.Maximum = _count; });
+                proBarPoint.Invoke((MethodInvoker)delegate
+                {
+                    proBarPoint.Maximum = _count;
+                    showProgressText(proBarPoint);
+                });
             }
             else
             {
@@ -206,6 +210,28 @@
         {
             // Runs on the UI thread through Invoke and sets an absolute value, not an increment.
             prosBar.Value = val;
+            showProgressText(prosBar);
+        }
+
+        /// <summary>
+        /// 在进度条上显示当前值、总数和百分比, for example "12 / 50 (24%)". Must be called on the
+        /// UI thread, after Value or Maximum has been set.
+        /// </summary>
+        /// <param name="prosBar"></param>
+        void showProgressText(DevComponents.DotNetBar.Controls.ProgressBarX prosBar)
+        {
+            // With a total of 0 there is no percentage to show.
+            if (prosBar.Maximum <= 0)
+            {
+                prosBar.TextVisible = false;
+                return;
+            }
+
+            // Rounded down, so 100% only appears once the total is reached; long avoids overflow
+            // in the multiplication.
+            int percent = (int)((long)prosBar.Value * 100 / prosBar.Maximum);
+            prosBar.Text = string.Format("{0} / {1} ({2}%)", prosBar.Value, prosBar.Maximum, percent);
+            prosBar.TextVisible = true;
         }
 
         /// <summary>
